When the lobby's start room is the golden room and the player has not unlocked it, the lobby tries to open it without the lock check that a tap gets. The player should stay in the lobby and see the required level, as after a tap.

The lobby has two ways into the golden room, and they disagree. A tap goes through LobbyScreenOnGoldenRoomClicked, which reads _goldenRoomManager.GoldenRoomUnlocked and either opens the room or calls DisplayLevelLimitationForGoldenRoom with the level from GetGoldenRoomLevel. The start room, resolved from Parameters.RoomId or Parameters.RoomName, is only compared with RoomName.Lobby; anything else goes straight to OpenRoom. The lock is never consulted there. The rooms manager probably refuses a locked room by itself, which still has to be checked, but even then nothing in this path tells the player why they remain in the lobby or which level they need.

I want one decision shared by both paths, so I move the tap handler's condition into OpenGoldenRoom and call it from both places. Repeating the condition in the start path would be shorter, but the two copies could drift apart again. Putting the check inside OpenRoom would also work, yet that method takes any room name and would gain a special case for one of them. A separate method keeps the golden room rule by itself. Both callers already catch OperationCanceledException, so the new method needs no handling of its own.

Take RoomId 0 and RoomName GoldenRoom with GoldenRoomUnlocked false. Today the name differs from Lobby, so OpenRoom(RoomName.GoldenRoom) is awaited and no level is displayed. With the change, OpenRoom is not called and the screen displays the required level. With GoldenRoomUnlocked true, the same parameters still lead to OpenRoom(RoomName.GoldenRoom). A positive RoomId that resolves to GoldenRoom behaves the same way, because the branch looks at the resolved name.

A start room of Lobby still opens nothing, and any other room still goes directly to OpenRoom. The tap keeps both of its outcomes. If the start room is opened again later in the stage's life, a still locked golden room shows its level again, which seems right for a repeated request. Tests should pin down the locked and unlocked start, a locked start reached through RoomId, and the unchanged tap in both states.

@@ -348,7 +348,11 @@
                 // A positive RoomId takes precedence over RoomName. With RoomId 0 the RoomName
                 // parameter is used, and a result of Lobby leaves the player in the lobby.
                 var roomName = Parameters.RoomId > 0 ? _roomsManager.GetRoomNameByRoomId(Parameters.RoomId) : Parameters.RoomName;
-                if (roomName != RoomName.Lobby)
+                if (roomName == RoomName.GoldenRoom)
+                {
+                    await OpenGoldenRoom();
+                }
+                else if (roomName != RoomName.Lobby)
                 {
                     await OpenRoom(roomName);
                 }
@@ -639,19 +643,27 @@
             return result != null && result.Succeed;
         }
 
+        /// <summary>
+        /// A locked golden room shows the level it needs instead of opening, for a tap and for a
+        /// golden room start alike.
+        /// </summary>
+        private async Task OpenGoldenRoom()
+        {
+            if (_goldenRoomManager.GoldenRoomUnlocked)
+            {
+                await OpenRoom(RoomName.GoldenRoom);
+            }
+            else
+            {
+                _lobbyScreen.DisplayLevelLimitationForGoldenRoom(_pluginsManager.GetGoldenRoomLevel());
+            }
+        }
+
         private async void LobbyScreenOnGoldenRoomClicked()
         {
             try
             {
-                // A locked golden room shows the level it needs instead of opening.
-                if (_goldenRoomManager.GoldenRoomUnlocked)
-                {
-                    await OpenRoom(RoomName.GoldenRoom);
-                }
-                else
-                {
-                    _lobbyScreen.DisplayLevelLimitationForGoldenRoom(_pluginsManager.GetGoldenRoomLevel());
-                }
+                await OpenGoldenRoom();
             }
             catch (OperationCanceledException)
             {
